The debug console tests only cover the everyday path of each feature. The A/B test tab checks a single bucket step from whatever bucket the player happens to have, so the wrap from the last bucket back to the first is usually never exercised. The console-clearing check covers only a console filled by many short entries. Clearing an empty console, and clearing after one oversized entry, are untested. The reset dialog check also never looks past the moment of confirmation. These edge cases should be pinned down without loosening any existing check.

The A/B tab check in the first test reads the current bucket of `ABTestManager.tests[0]`, presses `ButtonNextBucket` once and expects `(bucket + 1) % test.NumberOfBuckets`. The comment beside it describes the wrap from bucket 2 to 0, but the test only reaches that case if the stored bucket already happens to be the last one. A fresh player most likely starts somewhere else. In practice the assertion checks an ordinary increment, and the modulo in the expected value is never tested.

Here are two example values with three buckets. If the player starts in bucket 0, the present test expects (0 + 1) % 3 = 1 and passes without touching the wrap. Only if the player starts in bucket 2 does it expect (2 + 1) % 3 = 0. I want a check that does not depend on luck.

The simplest way is to press the button once per bucket and assert the bucket after each press. From start 0 with three buckets the expected sequence is 1, 2, 0. From start 2 it is 0, 1, 2. In either case the walk crosses from the last bucket to the first, and after `NumberOfBuckets` presses the bucket is back at the start.

I also assert with `Assert.InRange` that every step stays between 0 and `NumberOfBuckets - 1`. That would catch a step that goes to 3 instead of wrapping, even if the next press happened to land correctly. With a single bucket every expected value is 0, so the test still makes sense.

I considered forcing the stored bucket to the last value before pressing. That would need a setter on `LocalUserSettings` that this file never uses, and I do not want to rely on an API I cannot confirm. Pressing the button that is already pressed here, and reading through `GetTestBucket`, which is already read here, keeps the test within what the file already calls.

This cycle test runs through `OnDevTitle` like the first test. It opens the A/B tab with the same `Press(session, "ButtonABTestsTab")` call, and it gets the same title handling and listener cleanup.

The console-clearing test logs 120 entries of 100 characters, then clears, logs one more entry and checks that it shows. Two neighbouring cases are left open. One is clearing when nothing has been logged, including clearing twice in a row. The other is a console filled by one entry as long as all 120 short ones together, 12,000 characters. A buffer that tracks entries and lengths separately could handle the many-short-entries case and still mishandle either of these. Both call for the same setup as the existing test: the dev title on `PlayFabSettings`, the listener started, and both put back in a finally block.

Copying that try/finally into three tests would triple the chance of one copy forgetting to restore the title. The title is process-wide, so that would leak into every later test. I therefore move the pattern into a helper beside `OnDevTitle`. It saves `PlayFabSettings.TitleId`, sets the dev title, starts `DebugListener`, runs the body, and in finally restores the title and calls `DebugListener.Stop()`. The existing clearing test runs through it unchanged in substance: the same 120 entries, the same clear, the same padded entry and the same `Assert.Contains`. The two new tests run through it too.

While I am in the existing clearing test I sharpen it. After the clear and the new entry, the console should no longer hold a run of 100 `x` characters. `Assert.DoesNotContain(new string('x', 100), DebugListener.Console)` checks that the clear actually dropped the old content, not just that new content gets appended. The entry logged afterwards is "after clearing" padded with dots and contains no `x`, so the check cannot trip on it.

The empty-console test calls `DebugListener.Clear()` twice before anything is logged. It then logs "first entry" padded to 100 characters and expects it in `DebugListener.Console`. The long-entry test logs `new string('x', 12000)`, clears, logs the same padded "after clearing" entry as the existing test, and makes the same two assertions: the new entry shows and no run of 100 `x` remains. I keep the new entries 100 characters long, matching the existing test, so any difference in outcome comes from the state before the clear.

The reset test collects every report into a list and expects exactly `{ true }` right after `ButtonConfirmReset`. The `Press` helper runs the game for half a second after the tap. A second report that comes later, for example from the dialog staying open or a delayed callback, would go unnoticed. I add a check that `HostSession.ActiveButton("ButtonConfirmReset")` is null afterwards, so the confirm button is gone. Then I run the game one more second with `session.RunUntil(() => false, 1)`, the same idiom the level-up test uses for a plain wait, and assert the list is still `{ true }`. The existing assertion stays exactly where it is. This only extends how long "once" is watched. It relies on the dialog closing itself on confirmation, which the test name and the single-report expectation strongly suggest, but it is still an assumption.

The header comment has to follow. It says three of the five tests run through `OnDevTitle`. After this change four of the eight do: the three that did plus the bucket cycle. It also says that `OnDevTitle` and "the console-clearing test" restore the title. Now it is `OnDevTitle` and the new helper, which the clearing tests run through. The comment inside the old clearing test about setting the title directly and restoring it in finally describes code that moves into the helper, so that comment moves into the helper's summary. The comment about the 120 entries stays with the loop.

Nothing outside this test class should be affected. `DevTitle`, `Press` and `OnDevTitle` keep their names and signatures. The new helper is private and static like the others. No production behaviour is touched: the tests only press buttons, log entries and read values the file already reads.

What these tests pin down is this. A full cycle of bucket steps always stays in range and returns to the starting bucket. Clearing works from an empty console and from a console filled by one oversized entry, and in every clearing case the old content is really gone. A confirmed reset reports true exactly once, with no late second report.

@@ -1,9 +1,9 @@
 /*
- * Three of the five tests run through OnDevTitle, which stores the dev title, starts a new player,
+ * Four of the eight tests run through OnDevTitle, which stores the dev title, starts a new player,
  * opens the console from the menu and hands the session to the test body. The console is read
  * through session.Commands.Show, which writes into session.Output. Since the title is
- * process-wide, OnDevTitle and the console-clearing test put the earlier value back and stop the
- * DebugListener in a finally block.
+ * process-wide, OnDevTitle and WithDevListener, which the console-clearing tests run through,
+ * put the earlier value back and stop the DebugListener in a finally block.
  */
 using PlayFab;
 using UnityEngine;
@@ -45,6 +45,28 @@
                 // The bucket steps by one and wraps: with three buckets, bucket 2 steps to (2 + 1)
                 // % 3 = 0.
                 Assert.Equal((bucket + 1) % test.NumberOfBuckets, LocalUserSettings.GetTestBucket(test.name));
+            });
+        }
+
+        [Fact]
+        public void SteppingTheBucketOnceForEachBucketWrapsBackToTheStart()
+        {
+            OnDevTitle(session =>
+            {
+                Press(session, "ButtonABTestsTab");
+                var test = ABTestManager.tests[0];
+                int start = LocalUserSettings.GetTestBucket(test.name);
+                // One press per bucket walks through every bucket, so the step from the last
+                // bucket back to the first is taken whatever bucket the player starts in: from
+                // bucket 0 of three the steps give 1, 2, 0.
+                for (int step = 1; step <= test.NumberOfBuckets; step++)
+                {
+                    Press(session, "ButtonNextBucket");
+                    int bucket = LocalUserSettings.GetTestBucket(test.name);
+                    Assert.InRange(bucket, 0, test.NumberOfBuckets - 1);
+                    Assert.Equal((start + step) % test.NumberOfBuckets, bucket);
+                }
+                Assert.Equal(start, LocalUserSettings.GetTestBucket(test.name));
             });
         }
 
@@ -98,13 +120,8 @@
         [Fact]
         public void AfterClearingAFullConsoleTheNextEntryShows()
         {
-            // No session here: the dev title is set directly on PlayFabSettings, then restored
-            // with the listener stopped in finally.
-            string title = PlayFabSettings.TitleId;
-            try
-            {
-                PlayFabSettings.TitleId = DevTitle;
-                DebugListener.Start();
+            WithDevListener(() =>
+            {
                 // 120 entries of 100 characters, 12,000 characters in all, are logged before the
                 // clear.
                 for (int i = 0; i < 120; i++)
@@ -112,12 +129,37 @@
                 DebugListener.Clear();
                 DebugListener.LogForcedToDebug("after clearing".PadRight(100, '.'));
                 Assert.Contains("after clearing", DebugListener.Console);
-            }
-            finally
-            {
-                PlayFabSettings.TitleId = title;
-                DebugListener.Stop();
-            }
+                // The clear dropped the full console, so none of the earlier entries remain.
+                Assert.DoesNotContain(new string('x', 100), DebugListener.Console);
+            });
+        }
+
+        [Fact]
+        public void ClearingAnEmptyConsoleLeavesItReadyForTheNextEntry()
+        {
+            WithDevListener(() =>
+            {
+                // Nothing is logged before the clears, and a second clear in a row must not leave
+                // the console stuck either.
+                DebugListener.Clear();
+                DebugListener.Clear();
+                DebugListener.LogForcedToDebug("first entry".PadRight(100, '.'));
+                Assert.Contains("first entry", DebugListener.Console);
+            });
+        }
+
+        [Fact]
+        public void AfterClearingAConsoleFilledByOneLongEntryTheNextEntryShows()
+        {
+            WithDevListener(() =>
+            {
+                // One entry of 12,000 characters, as many as the 120 short entries hold together.
+                DebugListener.LogForcedToDebug(new string('x', 12000));
+                DebugListener.Clear();
+                DebugListener.LogForcedToDebug("after clearing".PadRight(100, '.'));
+                Assert.Contains("after clearing", DebugListener.Console);
+                Assert.DoesNotContain(new string('x', 100), DebugListener.Console);
+            });
         }
 
         [Fact]
@@ -134,6 +176,31 @@
                 Press(session, "ButtonReset");
                 Press(session, "ButtonConfirmReset");
                 Assert.Equal(new[] { true }, reports);
+                // The dialog closes on confirmation, and a further second of play brings no late
+                // second report.
+                Assert.Null(HostSession.ActiveButton("ButtonConfirmReset"));
+                session.RunUntil(() => false, 1);
+                Assert.Equal(new[] { true }, reports);
+            }
+        }
+
+        /// <summary>
+        /// The listener started on the dev title with no session: the title is set directly on
+        /// PlayFabSettings, then restored with the listener stopped in finally, whatever the body does.
+        /// </summary>
+        static void WithDevListener(System.Action body)
+        {
+            string title = PlayFabSettings.TitleId;
+            try
+            {
+                PlayFabSettings.TitleId = DevTitle;
+                DebugListener.Start();
+                body();
+            }
+            finally
+            {
+                PlayFabSettings.TitleId = title;
+                DebugListener.Stop();
             }
         }
 
